The rule for adding or replacing a zone in the name-keyed list is written out twice. One copy handles zones loaded at startup or downloaded from peers, the other handles UDP registrations. The two copies differ on purpose, in whether an empty stored password can be taken over and in what gets logged, but that difference is easy to miss. Keep exactly today's behaviour while keeping the store logic in one place, so the two paths cannot drift apart unnoticed.

Two places in the class do the same job under `_lockZoneList`. Each looks a zone up by `Name`, decides whether it may replace the existing entry, and either adds it with an 'I' "New Zone" log or replaces it with a 'D' "Updated Zone" log. `AddZones` replaces only when `Password` is equal, and otherwise drops the zone silently. The registration branch in `Run` also replaces when the stored password is `""`, and otherwise logs a 'W' "Invalid Password" line naming the sender. The add and update bodies are copies, so a change to the stored entry or to the log text has to be made twice.

I want one private helper that runs with the lock already held. It takes the zone and a flag that allows an entry with an empty stored password to be overwritten, and it returns false when the existing entry is kept. `AddZones` calls it with the flag off and ignores the result, which keeps the silent drop. `Run` calls it with the flag on and writes the existing warning when it gets false, so the sender endpoint stays where it is known and does not become a helper parameter. I considered making the helper take the lock itself. But `AddZones` holds the lock across the whole batch, and I would rather not change that granularity. I also keep the differing rule as a flag rather than unifying the two policies, because unifying would change which startup or downloaded zones can override an entry.

The helper uses `TryGetValue` instead of `ContainsKey` followed by an indexer. The outcome is the same, and there is one lookup fewer. The two comparisons are side-effect-free string equality tests, so their order in the condition does not matter. `AddZones` currently logs before `Add`, while `Run` adds first. Because the key is already known to be absent, `Add` cannot fail on a duplicate, and a null name would already throw at the lookup. A single order therefore changes nothing observable. The comment about empty-password entries stays beside the `Run` call, where the flag is switched on, so it stays true.

Some examples. Say the list holds "Guarded" with password "pw". A batch zone "Guarded" with password "" is dropped without a log today, and the helper with the flag off returns false for it, which `AddZones` ignores. Now say the list holds "Open" with password "". A registration for "Open" with password "x" replaces it today through the empty-password clause and logs "Updated Zone: Open". With the flag on, the helper also replaces it and logs the same line. The same "Open"/"x" zone arriving through `AddZones` is dropped both before and after.

Tests should pin down that a batch update with matching passwords still replaces the entry and shows up in `CreateZoneListPacket`. They should also check that a batch zone with a different password leaves the original in place. A registration against an empty-password entry should still replace it, and a wrong password on a protected entry should leave the entry unchanged.

@@ -87,21 +87,34 @@
             {
                 foreach(Zone lz in zonelist) 
                 {
-                    if (zoneList.ContainsKey(lz.Name))
-                    {
-                        if (zoneList[lz.Name].Password == lz.Password)
-                        {
-                            zoneList[lz.Name] = lz;
-                            Logger.Log('D', "ZoneListener", "Updated Zone: {0}", lz.Name);
-                        }
-                    }
-                    else
-                    {
-                        Logger.Log('I', "ZoneListener", "New Zone: {0}", lz.Name);
-                        zoneList.Add(lz.Name, lz);
-                    }
-                }
-            }
+                    StoreZone(lz, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the zone, or replaces the entry with the same name when the passwords are equal
+        /// (or, with allowEmptyPassword, when the stored password is empty). Must be called with
+        /// _lockZoneList held. Returns false when the existing entry is kept.
+        /// </summary>
+        private bool StoreZone(Zone zone, bool allowEmptyPassword)
+        {
+            Zone existing;
+            if (!zoneList.TryGetValue(zone.Name, out existing))
+            {
+                zoneList.Add(zone.Name, zone);
+                Logger.Log('I', "ZoneListener", "New Zone: {0}", zone.Name);
+                return true;
+            }
+
+            if (existing.Password == zone.Password || (allowEmptyPassword && existing.Password == ""))
+            {
+                zoneList[zone.Name] = zone;
+                Logger.Log('D', "ZoneListener", "Updated Zone: {0}", zone.Name);
+                return true;
+            }
+
+            return false;
         }
 
         public void CollectStats()
@@ -253,24 +266,11 @@
 
                     lock (_lockZoneList)
                     {
-                        if (zoneList.ContainsKey(l.Name))
+                        // An entry registered with an empty password can be overwritten by
+                        // anyone with the same name.
+                        if (!StoreZone(l, true))
                         {
-                            // An entry registered with an empty password can be overwritten by
-                            // anyone with the same name.
-                            if (zoneList[l.Name].Password == "" || zoneList[l.Name].Password == l.Password)
-                            {
-                                zoneList[l.Name] = l;
-                                Logger.Log('D', "ZoneListener", "Updated Zone: {0}", l.Name);
-                            }
-                            else
-                            {
-                                Logger.Log('W', "ZoneListener", "Invalid Password for: {0} Update was attempted by {1}", zoneList[l.Name].Name, clientEndpoint);
-                            }
-                        }
-                        else
-                        {
-                            zoneList.Add(l.Name, l);
-                            Logger.Log('I', "ZoneListener", "New Zone: {0}", l.Name);
+                            Logger.Log('W', "ZoneListener", "Invalid Password for: {0} Update was attempted by {1}", zoneList[l.Name].Name, clientEndpoint);
                         }
                     }
                 }
